When a chemical bottle is set up wrong, it fails with errors that say nothing useful. A bottle whose name does not end in group digit, separator, bottle digit gives a bare format or out-of-range error that does not name the object. If the Rigidbody, the BoxCollider or the chemical info panel is missing, nothing complains at start-up, and the first grab fails with a null reference. Setup problems should be reported when the bottle starts, with a message that names the bottle and the missing or malformed piece. This lets a scene author fix the bottle without stepping through the code.

The bottle does all of its one-time setup in Start. SetNum reads the group and bottle numbers from the last three characters of the object's name. After that, Start caches the Rigidbody and BoxCollider with GetComponent and reaches the chemical info panel through GameObject.Find("[GUIManager]"), then transform.Find("ChemicalInfoMenu"), then GetComponent<ChemicalInfoMenuManager>(). None of these steps checks its result, so a scene that breaks any of the assumptions fails in a way that hides the cause.

The naming assumption is the most fragile. SetNum calls int.Parse on Substring(Length - 3, 1) and Substring(Length - 1, 1). Take a bottle named "Bottle2_x". The group digit at position 6 parses to 2, then int.Parse("x") throws a FormatException saying only that the input string was not in a correct format. The message does not name the bottle, the character or which of the two numbers was wanted. A name such as "23", two characters long, is worse: Substring(-1, 1) throws ArgumentOutOfRangeException, which does not point at naming at all. With the new lines, "23" is rejected as too short with an example of the expected ending, '2_3'. "Bottle2_x" is rejected because it has 'x' where the bottle digit is expected, at position 8. Both messages quote the full name.

The component lookups fail in a quieter way. If the Rigidbody or BoxCollider is missing, Start finishes without complaint and the NullReferenceException only comes on the first OnMouseDown, at rigidbody.useGravity or Collider.isTrigger. That is far from the cause and happens in the middle of play. The same is true when ChemicalInfoMenu exists but has no ChemicalInfoMenuManager component: the null is stored and only breaks at chemicalInfoMenuManager.SetActive. If "[GUIManager]" or its ChemicalInfoMenu child is missing, Start does throw, but only as a NullReferenceException on the chained .transform or .GetComponent. Nothing in it says which of the three links broke.

I want every one of these to fail in Start with an exception whose message names the bottle and the missing piece. For the numbers, I parse each digit with a small helper, ParseNameDigit. It checks that the character is between '0' and '9' and otherwise throws a FormatException that quotes the name, the character found, its position and whether the group or the bottle digit was expected. int.Parse of a one-character string accepts exactly the ASCII digits, so every name that parses today gives the same GroupNum and BottleNum. A name ending "2_3" still gives 2 and 3. "Bottle12_3" still reads only the single group digit 2, as the existing comment says. The separator character is still not checked, because today any character there is accepted, and tightening that would reject names that work now. The order stays the same too: GroupNum is set before BottleNum is checked, as it is today.

For the components I throw MissingComponentException from UnityEngine, with a message that says why the component matters. The Rigidbody is made kinematic while the bottle is held, and the BoxCollider becomes a trigger. For the panel I move the lookup chain into FindChemicalInfoMenu. It checks each link in turn: MissingReferenceException when "[GUIManager]" or its "ChemicalInfoMenu" child is missing, and MissingComponentException when the child has no manager. The exception types follow what the engine itself uses for these situations, so the errors read naturally in the console.

The class already hints at another route: its RequireComponent attributes could be extended to Rigidbody and BoxCollider. I do not take it. Those attributes act when the script is added in the editor. They do not fix bottles already placed in scenes, and a silently auto-added default BoxCollider or Rigidbody would hide a setup mistake instead of reporting it. A message at Start is the honest signal. I also keep the errors as exceptions rather than logging and carrying on. A bottle with GroupNum -1 or a null panel would only fail later and less clearly, and today these cases already stop Start or break the first grab.

The visible difference for anyone catching these errors is the exception types. A missing GUIManager or menu child now raises MissingReferenceException instead of NullReferenceException. A too-short name raises FormatException instead of ArgumentOutOfRangeException. A missing Rigidbody, BoxCollider or ChemicalInfoMenuManager now fails in Start rather than at the first grab. Correctly built bottles behave exactly as before. Existing tests build bottles named with a group and bottle number and give them tooltips. They probably also build the GUIManager with a working ChemicalInfoMenu, which still has to be checked, since that test setup would now fail at start-up if the manager component were absent.

One edge case is order within Start. SetNum runs before the event subscription, so a bad name stops Start before the bottle subscribes to InitializeStatusEvnet, as it does today. The component checks run after the subscription, also as today. A bottle that fails there is still subscribed, but ChapterFailed_InitializeStatus touches only the tooltip and the transform, so that is harmless. I leave the tooltip field unchecked. Unity already reports an unassigned serialized field by name, and tests assign it from code, so checking it in Start could race with them.

Tests should pin these cases down. "Bottle2_x" throws FormatException mentioning 'Bottle2_x', 'x' and the bottle digit. "B_3" throws for the group digit, 'B' at position 0. "23" throws as too short. "Bottle1_4" still yields GroupNum 1 and BottleNum 4. A bottle without a BoxCollider throws MissingComponentException naming it, and a scene without "[GUIManager]" throws MissingReferenceException. The header comment gains one sentence saying that setup errors stop Start with a message naming the bottle. The SetNum comment is extended so that it stays true.

@@ -3,7 +3,9 @@
  * on the practice step where the manager accepts this object's name. Grabbing shows the chemical
  * info panel for the bottle's group and number and hides its tooltip. Releasing hides the panel
  * and gives physics back. A chapter failure event puts the bottle back at its starting position
- * and rotation, until DisableInitPos unsubscribes it.
+ * and rotation, until DisableInitPos unsubscribes it. A malformed name, a missing Rigidbody or
+ * BoxCollider, or a missing chemical info panel stops Start with an exception that names the
+ * bottle and what is wrong, instead of failing later on the first grab.
  */
 using UnityEngine;
 
@@ -40,8 +42,20 @@
         Practice5Manager.Instance.InitializeStatusEvnet += ChapterFailed_InitializeStatus;
         DefaultPos = transform.position;
         rigidbody = transform.GetComponent<Rigidbody>();
+        if (rigidbody == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "Scen5DragObj on '{0}' needs a Rigidbody: it is made kinematic while the bottle is held and given back on release.",
+                gameObject.name));
+        }
         Collider = transform.GetComponent<BoxCollider>();
-        chemicalInfoMenuManager = GameObject.Find("[GUIManager]").transform.Find("ChemicalInfoMenu").GetComponent<ChemicalInfoMenuManager>();
+        if (Collider == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "Scen5DragObj on '{0}' needs a BoxCollider: it becomes a trigger while the bottle is held.",
+                gameObject.name));
+        }
+        chemicalInfoMenuManager = FindChemicalInfoMenu();
     }
 
     void OnMouseDown() //마우스 키를 누르면
@@ -137,9 +151,16 @@
     {
         string sObjName = gameObject.name;
         // Names must end in digit, separator, digit. For a name ending "2_3", GroupNum becomes 2
-        // and BottleNum becomes 3; only single digits are read.
-        GroupNum = int.Parse(sObjName.Substring(sObjName.Length - 3, 1));
-        BottleNum = int.Parse(sObjName.Substring(sObjName.Length - 1, 1));
+        // and BottleNum becomes 3; only single digits are read. A name that does not fit is
+        // rejected with a FormatException that quotes the name and the offending character.
+        if (sObjName.Length < 3)
+        {
+            throw new System.FormatException(string.Format(
+                "Bottle name '{0}' is too short: it must end in group digit, separator, bottle digit, such as '2_3'.",
+                sObjName));
+        }
+        GroupNum = ParseNameDigit(sObjName, sObjName.Length - 3, "group");
+        BottleNum = ParseNameDigit(sObjName, sObjName.Length - 1, "bottle");
     }
 
     public void InitializeStatus()
@@ -160,4 +181,42 @@
         // Once this bottle is accepted, a later chapter failure leaves it where it was placed.
         Practice5Manager.Instance.InitializeStatusEvnet -= ChapterFailed_InitializeStatus;
     }
+
+    private int ParseNameDigit(string sObjName, int index, string part)
+    {
+        char c = sObjName[index];
+        if (c < '0' || c > '9')
+        {
+            throw new System.FormatException(string.Format(
+                "Bottle name '{0}' has '{1}' where the {2} digit is expected (position {3}); the name must end in group digit, separator, bottle digit, such as '2_3'.",
+                sObjName, c, part, index));
+        }
+        return c - '0';
+    }
+
+    private ChemicalInfoMenuManager FindChemicalInfoMenu()
+    {
+        GameObject guiManager = GameObject.Find("[GUIManager]");
+        if (guiManager == null)
+        {
+            throw new MissingReferenceException(string.Format(
+                "Scen5DragObj on '{0}' could not find the '[GUIManager]' object that holds the chemical info panel.",
+                gameObject.name));
+        }
+        Transform menu = guiManager.transform.Find("ChemicalInfoMenu");
+        if (menu == null)
+        {
+            throw new MissingReferenceException(string.Format(
+                "Scen5DragObj on '{0}' found '[GUIManager]', but it has no child named 'ChemicalInfoMenu'.",
+                gameObject.name));
+        }
+        ChemicalInfoMenuManager manager = menu.GetComponent<ChemicalInfoMenuManager>();
+        if (manager == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "Scen5DragObj on '{0}' found 'ChemicalInfoMenu', but it has no ChemicalInfoMenuManager component.",
+                gameObject.name));
+        }
+        return manager;
+    }
 }
